When maintenance categories or tasks are synced, the sharing log lists local changes as sent to the cloud before anything is sent. A user without edit access, or one whose upload fails, therefore sees entries for changes that never left the device. If encryption fails, the rest of the log disappears, and the timestamps still advance as if the upload had worked. The log should list local changes that did not reach the cloud separately and say why, while keeping everything else it recorded. Timestamps should show a new upload only once it has succeeded. Successful syncs should read as they do today.

Both sync methods build one string, sharingLog, and return it. For every entry in objectsToUpdateCloud they append a line from CongregationSharingLogCreator with true as the last argument, where the local direction probably passes false. That happens before the condition that decides whether an upload takes place at all. So the log describes an intention, and whoever reads it takes it for a result.

There are three ways the intention can fail. The user may lack edit access, in which case the else branch only stores serverDataTimestamp and returns the log unchanged. CompressEncryptSharedData may report didCompress as false. Or SetAsync, or something before it, may throw and land in the catch block. Only the last two leave any trace of trouble in the text, and neither says which changes are affected.

The encryption case is the worst of the three. It assigns sharingLog instead of appending to it, so lines about updates already applied locally vanish. By then the local timestamp and the matching field on timestampsUpdated have also been given a fresh UTC value, although the document was not written. A caller that publishes timestampsUpdated would probably announce data that does not exist in the cloud. The same premature stamp happens when SetAsync throws.

My approach is to hold the outgoing lines back until the outcome is known. A second string, cloudChangesLog, collects them in the existing loop. After a successful write it is appended to sharingLog as is. In every other outcome it goes under a heading that names the reason. Because the local lines are already in sharingLog by that point, a successful sync gives the same text in the same order as now.

A simpler option is to put the loop inside the upload condition. That stops the false claim but hides the pending changes from precisely the users who need to know about them: someone without edit access would see nothing. Another option is to check access before the loop and choose a wording there, but that covers only one of the three failures, since encryption and the write come later. Deferring the text handles all of them with one mechanism.

The timestamps belong to the same promise, so I move both assignments to just after the awaited SetAsync. The format stays yyyyMMddHHmmss parsed to a long, and the fields are the same. The value is now taken just after the write instead of just before serialization, so it may be slightly later, which is harmless for a number that only needs to grow. On a failed upload neither field is touched. I make no claim about when the next attempt happens, because that depends on how the caller compares timestamps, and this still has to be checked.

Take a user without edit access, with one local update whose log text is L, one pending change whose text is C, and a serverDataTimestamp of 20240501120000. Under the present lines the result is L followed directly by C, and the local timestamp becomes 20240501120000. Under the new lines the timestamp is the same, but the text is L, then "Local changes not uploaded (no edit access):" on its own line, then C. The reader can now tell the two groups apart.

Now take a user with access where didCompress is false and the returned data is the text E. At present the whole log is the DataCouldNotBeEncrypted text, a colon and E, with L and C both gone, and both timestamps hold the current time. Afterwards the log holds L, the heading for data that could not be encrypted, C, and then the same DataCouldNotBeEncrypted message with E on a new line. The local timestamp keeps its earlier value and timestampsUpdated is not given one.

The catch block needs cloudChangesLog, so it has to be declared beside sharingLog, outside the try. If the exception comes from the cloud read, the string is still empty and the error text is exactly what it is today. If it comes from the write, the pending lines appear before the error. I word that heading more carefully, as not confirmed in the cloud, because a write can reach the server while its reply is lost. Claiming it was not uploaded would sometimes be false.

Order within each branch matters. If the held lines joined sharingLog and something threw afterwards, the catch block would add them a second time. So in the success path the append is the last statement, after the write and the stamps, and in the else branch the timestamp is stored first and the log is extended afterwards. That way each change appears once whatever fails.

The else branch serves two situations, nothing pending and no access, and I do not need to separate them with another check. Reaching it with a positive count means the access check returned false, and with no entries the loop leaves cloudChangesLog empty. The small helper that adds the section returns the log untouched when there is nothing to list, so an ordinary sync with no pending changes gains no heading. The encryption message stays outside the helper so that it is always shown, even if the pending lines happen to be blank.

The helper also takes care of line breaks. I do not want to rely on how the per-item text ends, so it inserts a newline before the heading only when the log is non-empty and does not already end with one, using an ordinal comparison. The headings are plain English constants, in line with the error texts in the catch blocks. A translated entry on ProgramUI would be nicer, but it means a change elsewhere and can come later without touching this logic.

Both methods need the same treatment, since they mirror each other and the description of SyncMaintenanceTasks says it follows the same steps. Their signatures stay as they are, so the code that awaits them is unaffected, and creating a SharingConnector from a data object or reading its SharingStatus does not change. The comments that speak of an attempted upload, of the discarded log and of the fresh timestamp become untrue and have to be reworded along with the code.

Tests should pin down each outcome for both lists. A successful upload gives the same log as before and sets both timestamps. Missing access gives the heading and the server's timestamp. Failed encryption keeps the local lines, shows the heading and the message, and leaves both timestamps alone. A throwing write does the same with the cautious heading and the exception text. Two further cases are worth having: no pending changes must never produce a heading, and a log without a trailing newline must still put the heading on its own line. The cloud reference probably needs a substitute or an emulator for most of these.

@@ -4,9 +4,10 @@
  * by ID and reads the cloud document. It passes both to SyncSpecificSharedDataList, which returns
  * a log, an error and lists of objects to update locally and in the cloud. Local updates are
  * applied first. Then, if the cloud needs changes and the user has edit access, the whole local
- * list is compressed, encrypted and written back under a fresh timestamp; otherwise the local
- * timestamp takes the server's value. Exceptions are never rethrown: each method returns its log
- * text.
+ * list is compressed, encrypted and written back, and a fresh timestamp is recorded once the
+ * write has succeeded. With nothing to upload, or without edit access, the local timestamp takes
+ * the server's value. Local changes that do not reach the cloud are listed in the log under a
+ * heading that gives the reason. Exceptions are never rethrown: each method returns its log text.
  */
 using Google.Cloud.Firestore;
 using JW_Scheduler.Models;
@@ -26,14 +27,44 @@
     {
         #region Private Methods
 
+        // Headings for the part of the sharing log that lists local changes missing from the cloud.
+        private const string MAINTENANCE_NOT_UPLOADED_NO_ACCESS = "Local changes not uploaded (no edit access)";
+        private const string MAINTENANCE_NOT_UPLOADED_NOT_ENCRYPTED = "Local changes not uploaded (data could not be encrypted)";
+        // A write can reach the server although its reply is lost, so this one claims less.
+        private const string MAINTENANCE_UPLOAD_NOT_CONFIRMED = "Local changes not confirmed in the cloud (sync stopped by an error)";
+
+        /// <summary>
+        /// Adds the log lines of local changes that have not reached the cloud to the sharing log,
+        /// under a heading that says why. The heading always starts on its own line. If there are
+        /// no such changes, the sharing log is returned as it is.
+        /// </summary>
+        private static string AppendMaintenanceChangesNotUploaded(string sharingLog, string cloudChangesLog, string heading)
+        {
+            if (string.IsNullOrWhiteSpace(cloudChangesLog))
+            {
+                return sharingLog;
+            }
+
+            if (!string.IsNullOrEmpty(sharingLog) && !sharingLog.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                sharingLog = $"{sharingLog}{Environment.NewLine}";
+            }
+
+            return $"{sharingLog}{heading}:{Environment.NewLine}{cloudChangesLog}";
+        }
+
         /// <summary>
         /// timestampsUpdated is a dynamic object whose MaintenanceTaskCategoriesTimestamp is set
-        /// only when an upload is attempted. serverDataTimestamp is stored locally only when no
-        /// upload happens.
+        /// only after an upload has succeeded. serverDataTimestamp is stored locally only when
+        /// there is nothing to upload or the user has no edit access. When an upload fails, both
+        /// timestamps stay as they were.
         /// </summary>
         private async Task<string> SyncMaintenanceTaskCategories(long serverDataTimestamp, dynamic timestampsUpdated)
         {
             string sharingLog = "", error = "";
+            // Log lines of the changes meant for the cloud. They are kept apart from sharingLog
+            // until it is known whether the upload succeeded.
+            string cloudChangesLog = "";
 
             try
             {
@@ -79,18 +110,12 @@
                 {
                     // The cast needs each entry to be a MaintenanceTaskCategory. Any other type
                     // throws at runtime and ends in the catch block.
-                    sharingLog += CongregationSharingLogCreator.CreateSharingLogMaintenanceTaskCategory(JWSchedulerDataObject, (MaintenanceTaskCategory)objectToUpdateCloud, true);
+                    cloudChangesLog += CongregationSharingLogCreator.CreateSharingLogMaintenanceTaskCategory(JWSchedulerDataObject, (MaintenanceTaskCategory)objectToUpdateCloud, true);
                 }
                 // Uploading needs both a pending cloud change and edit access for this data type.
                 // If either is missing, nothing is written.
                 if (objectsToUpdateCloud.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.MaintenanceTaskCategory))
                 {
-                    // Update timestamp locally
-                    JWSchedulerDataObject.DataTimestamps.MaintenanceTaskCategoriesTimestamp = Int64.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                    // The new timestamp is the UTC time written as yyyyMMddHHmmss digits and
-                    // parsed as a long, so a later time always gives a larger number.
-                    timestampsUpdated.MaintenanceTaskCategoriesTimestamp = JWSchedulerDataObject.DataTimestamps.MaintenanceTaskCategoriesTimestamp;
-
                     // Update the cloud with new data
                     var validObjectsToUpdateCloud = JWSchedulerDataObject.MaintenanceTaskCategories
                         .GroupBy(x => x.ID)
@@ -106,19 +131,32 @@
                         // data field.
                         await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_MAINTENANCE_CATEGORIES)
                             .SetAsync(new { data = dataToUpload.data });
+
+                        // Record the upload only now that the write has succeeded. The new
+                        // timestamp is the UTC time written as yyyyMMddHHmmss digits and parsed
+                        // as a long, so a later time always gives a larger number.
+                        JWSchedulerDataObject.DataTimestamps.MaintenanceTaskCategoriesTimestamp = Int64.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+                        timestampsUpdated.MaintenanceTaskCategoriesTimestamp = JWSchedulerDataObject.DataTimestamps.MaintenanceTaskCategoriesTimestamp;
+
+                        // This comes last, so the catch block can never list the changes again.
+                        sharingLog += cloudChangesLog;
                     }
                     else
                     {
-                        // This assignment replaces the accumulated log rather than appending to
-                        // it. The local timestamp has already been changed even though nothing was
-                        // uploaded.
-                        sharingLog = $"{JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted}: {dataToUpload.data}";
+                        // Nothing was uploaded, so both timestamps stay as they were. The log
+                        // keeps the local updates made above, then lists the changes missing from
+                        // the cloud, then the failure itself.
+                        sharingLog = AppendMaintenanceChangesNotUploaded(sharingLog, cloudChangesLog, MAINTENANCE_NOT_UPLOADED_NOT_ENCRYPTED);
+                        sharingLog = $"{sharingLog}{Environment.NewLine}{JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted}: {dataToUpload.data}";
                     }
                 }
                 else
                 {
                     // With no upload, the local timestamp adopts the value supplied by the caller.
                     JWSchedulerDataObject.DataTimestamps.MaintenanceTaskCategoriesTimestamp = serverDataTimestamp;
+
+                    // Changes can be pending here only when the user has no edit access.
+                    sharingLog = AppendMaintenanceChangesNotUploaded(sharingLog, cloudChangesLog, MAINTENANCE_NOT_UPLOADED_NO_ACCESS);
                 }
 
                 return sharingLog;
@@ -126,7 +164,9 @@
             catch (Exception ex)
             {
                 // Any failure, including the cloud read or write, is logged and returned as text.
-                // Items already applied locally stay applied.
+                // Items already applied locally stay applied. Changes meant for the cloud are
+                // listed before the error.
+                sharingLog = AppendMaintenanceChangesNotUploaded(sharingLog, cloudChangesLog, MAINTENANCE_UPLOAD_NOT_CONFIRMED);
                 sharingLog = $"{sharingLog}{Environment.NewLine}SyncMaintenanceTaskCategories Error: {ex.ToString()}";
                 LogWriter.WriteErrorLog(sharingLog);
 
@@ -142,6 +182,8 @@
         private async Task<string> SyncMaintenanceTasks(long serverDataTimestamp, dynamic timestampsUpdated)
         {
             string sharingLog = "", error = "";
+            // Kept apart from sharingLog until it is known whether the upload succeeded.
+            string cloudChangesLog = "";
 
             try
             {
@@ -178,16 +220,12 @@
 
                 foreach (dynamic objectToUpdateCloud in objectsToUpdateCloud)
                 {
-                    sharingLog += CongregationSharingLogCreator.CreateSharingLogMaintenanceTask(JWSchedulerDataObject, (MaintenanceTask)objectToUpdateCloud, true);
+                    cloudChangesLog += CongregationSharingLogCreator.CreateSharingLogMaintenanceTask(JWSchedulerDataObject, (MaintenanceTask)objectToUpdateCloud, true);
                 }
                 // The access check uses SharedDataTypes.MaintenanceTask, which is separate from
                 // the category permission.
                 if (objectsToUpdateCloud.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.MaintenanceTask))
                 {
-                    // Update timestamp locally
-                    JWSchedulerDataObject.DataTimestamps.MaintenanceTasksTimestamp = Int64.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                    timestampsUpdated.MaintenanceTasksTimestamp = JWSchedulerDataObject.DataTimestamps.MaintenanceTasksTimestamp;
-
                     // Update the cloud with new data
                     var validObjectsToUpdateCloud = JWSchedulerDataObject.MaintenanceTasks
                         .GroupBy(x => x.ID)
@@ -200,21 +238,35 @@
                         // The write overwrites the entire tasks document with the encrypted list.
                         await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_MAINTENANCE_TASKS)
                             .SetAsync(new { data = dataToUpload.data });
+
+                        // Record the upload only now that the write has succeeded
+                        JWSchedulerDataObject.DataTimestamps.MaintenanceTasksTimestamp = Int64.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+                        timestampsUpdated.MaintenanceTasksTimestamp = JWSchedulerDataObject.DataTimestamps.MaintenanceTasksTimestamp;
+
+                        // This comes last, so the catch block can never list the changes again.
+                        sharingLog += cloudChangesLog;
                     }
                     else
                     {
-                        sharingLog = $"{JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted}: {dataToUpload.data}";
+                        // Nothing was uploaded, so both timestamps stay as they were.
+                        sharingLog = AppendMaintenanceChangesNotUploaded(sharingLog, cloudChangesLog, MAINTENANCE_NOT_UPLOADED_NOT_ENCRYPTED);
+                        sharingLog = $"{sharingLog}{Environment.NewLine}{JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted}: {dataToUpload.data}";
                     }
                 }
                 else
                 {
                     JWSchedulerDataObject.DataTimestamps.MaintenanceTasksTimestamp = serverDataTimestamp;
+
+                    // Changes can be pending here only when the user has no edit access.
+                    sharingLog = AppendMaintenanceChangesNotUploaded(sharingLog, cloudChangesLog, MAINTENANCE_NOT_UPLOADED_NO_ACCESS);
                 }
 
                 return sharingLog;
             }
             catch (Exception ex)
             {
+                // Changes meant for the cloud are listed before the error.
+                sharingLog = AppendMaintenanceChangesNotUploaded(sharingLog, cloudChangesLog, MAINTENANCE_UPLOAD_NOT_CONFIRMED);
                 // The method name in the message tells the two methods' error logs apart.
                 sharingLog = $"{sharingLog}{Environment.NewLine}SyncMaintenanceTasks Error: {ex.ToString()}";
                 LogWriter.WriteErrorLog(sharingLog);
